When a Twitter reply or typing indicator fails, the text it returns and logs often says too little to act on. An unknown Twitter_Id gives a bare "no row at position 0". Empty credential columns are only reported later as Twitter's 401. HTTP failures show the body but neither the status nor the endpoint. A null recipient id on the typing call throws straight out to the chat hub and leaves no log row. Every failure should come back as a clear error string that names the cause and the endpoint, and every failure should be logged.

Today both public methods build a body and hand it to PostToTwitter. That method owns the try/catch and the finally that writes a FacebookWebHook_Log row. It also turns failures into text with one of two prefixes, "API ERROR Message:" for an HTTP answer and " Error Message:" for everything else. The idea is sound: callers in the chat hub ignore the return value and never expect an exception. So the log row and the returned text are the only places anyone learns why a message did not go out. Several paths either bypass that or fill it with text that explains nothing.

The first gap is in DirectMessageTypingIndiator. It computes Uri.EscapeDataString(recipientId) as an argument to PostToTwitter, before any try block exists. With a null recipientId that call throws ArgumentNullException out of the public method. The chat hub gets an exception it does not handle, and no log row is written. ReplyAsADirectMessage does not throw for a null id, because the serializer writes "recipient_id":null. The request then goes to Twitter anyway and comes back as an API error that says little. I want both methods to refuse an empty recipient locally. The refusal should come back in the same " Error Message:" form and still be logged. For the reply, an empty message text should be refused the same way, because there is nothing to send.

To keep the promise that every call leaves one log row, the INSERT in the finally block moves into a small WriteLog helper. The finally block calls it, and the refusal path calls it too. I do not push a refused call through PostToTwitter with a flag. That would mix a path that must never touch the network into the method whose job is the network call. A separate helper that builds the refusal text, logs it and returns it is clearer. Recipient validation also lives in one helper so both methods report it in identical words. For a refused typing call the logged body is "recipient_id=" followed by the escaped id, or nothing when the id is null. That way Headers still shows what would have been posted.

The second gap is the missing-account case. The constructor comment says it plainly: if no OMNI_Setup row matches, Rows[0] throws inside PostToTwitter and the text comes back. In practice that text is the framework's "There is no row at position 0.", which names neither the table nor the id. I keep the constructor's Twitter_Id, normalised to "" as the query already does, in a field. OAuthHeader then checks for a null or empty table first and throws an InvalidOperationException that names OMNI_Setup and the id. The existing catch (Exception) still turns it into text, so the mechanism is unchanged and only the message improves. The constructor comment has to be rewritten, because it describes the old behaviour.

Next to that is the credentials case. If any of the four columns is DBNull or blank, the code still signs. DBNull.ToString() is "", so the signing key degenerates to "&" or similar. Twitter answers 401 and the log holds a generic authentication error, which looks just like wrong keys. I check the four column names up front and list every one that is absent or blank in a single message. A Columns.Contains test guards the lookup, so a schema without one of the columns also gives that message. Without it, dr[c] would throw ArgumentException about a column not belonging to the table. Whitespace-only values count as missing, since no real key or secret is whitespace.

The third gap is in the WebException handler. The error body is read inside the catch block. If reading the stream fails, for example with an IOException on a dropped connection, the sibling catch (Exception) does not cover it, because catch clauses do not catch exceptions thrown by other catch clauses. The finally block logs an empty strResponse, and the exception then escapes to the caller. I wrap the read in its own try/catch and put the read failure into the text instead.

The HTTP error text also drops the status. Twitter sometimes answers with an empty body, and today that produces exactly "API ERROR Message:" and nothing else. The new text keeps that prefix, then gives "HTTP", the numeric status, the status description and the ApiPath. The body follows after a colon only when there is one.

The no-response branch, for DNS or connection failures, and the general catch keep the " Error Message:" prefix but add the ApiPath. The no-response branch also gets ex.Status, so NameResolutionFailure can be told apart from ConnectFailure or Timeout without parsing ex.Message.

I keep both prefixes exactly as they are on purpose. Anything that filters the log or a return value by "API ERROR Message:" or " Error Message:" keeps matching. Only what follows the prefix gets richer. The success path is untouched and still returns the raw response body. No method name or signature changes, so the three call sites in the chat hub compile and behave as before for valid input.

Two examples with concrete values. Say the typing call gets a null recipientId. Today it throws ArgumentNullException from DirectMessageTypingIndiator and writes nothing to FacebookWebHook_Log. With the new lines it returns " Error Message:1.1/direct_messages/indicate_typing.json: recipient id is missing; nothing was sent" and logs that text with Headers "recipient_id=". Now say the reply is sent for a Twitter_Id of "abc" with no OMNI_Setup row. Today it returns " Error Message:There is no row at position 0.". Afterwards it returns " Error Message:1.1/direct_messages/events/new.json: No OMNI_Setup row has Twitter_Id 'abc'". In both cases no request leaves the process: the recipient check runs before PostToTwitter, and OAuthHeader runs before GetRequestStream.

A third example is a 401 whose body is Twitter's JSON error. Today the text is "API ERROR Message:" followed by that JSON. Afterwards it is "API ERROR Message:HTTP 401 Unauthorized from 1.1/direct_messages/events/new.json: " followed by the same JSON. The exact description word comes from the server's status line.

There are edge cases to settle. A whitespace-only recipient id is refused as empty, while a null one is reported as missing, so the two can be told apart in the log. The message check only applies once the recipient is fine, so a call missing both reports the recipient. The message check uses IsNullOrEmpty rather than IsNullOrWhiteSpace. That way I do not start refusing texts that Twitter itself might accept. I add no check that ids are numeric, because I cannot be sure every caller's session or connection id is, and refusing something that works today would be a regression.

The header comment at the top also needs care. It says both calls pass their body to PostToTwitter and that every call writes the posted body to the log. After this a refused call never reaches PostToTwitter and posts nothing, so that comment must describe the refusal and say the log holds the body that was built. The comment on the finally block stays accurate, since it still runs after strResponse is set. The one above OAuthHeader's row lookup changes to describe the new messages.

Tests should pin down several things. A null and a blank recipient on each public method give a returned string with the " Error Message:" prefix and "nothing was sent", log exactly one row, and make no HTTP request. An empty OMNI_Setup result names the id. A row with a blank Twitter_Access_Token_Secret names only that column. A stubbed HTTP 403 with an empty body gives the status and path with no trailing colon. A response stream that throws on read still yields a returned string rather than an exception. The success path should still return the body unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends direct messages and typing indicators through the Twitter API for one account, whose OAuth
  * keys come from the OMNI_Setup row matching the given Twitter_Id. Both public calls build a
- * request body and pass it to PostToTwitter, which signs the request with an OAuth 1.0a header
- * from OAuthHeader, posts it, and returns the response body or an error string. Every call,
- * whether it succeeds or fails, writes the response and the posted body to FacebookWebHook_Log.
+ * request body and, when the recipient (and for a message, the text) is present, pass it to
+ * PostToTwitter, which signs the request with an OAuth 1.0a header from OAuthHeader, posts it,
+ * and returns the response body or an error string naming the endpoint and the cause; a call
+ * refused before sending returns such an error string too. Every call, whether it succeeds, fails
+ * or is refused, writes the response or error text and the body it built to FacebookWebHook_Log.
  * Form fields passed to the signer must match the form body for the signature to verify, whereas a
  * JSON body is left out of the signature.
  */
@@ -22,14 +24,17 @@
 {
     FunctionClass FunctionClassObj = new FunctionClass();
     DataTable dtTwitter = new DataTable();
+    // Kept so that error texts can name the account whose setup row is missing or incomplete.
+    string TwitterId = "";
     string ApiUrl = System.Configuration.ConfigurationManager.AppSettings["TwitterApiUrl"] ?? "https://api.twitter.com/";
 
     public twitter(string Twitter_Id)
     {
         // A null id becomes "" because a SqlParameter whose value is null is sent as not supplied.
-        // If no row matches, the table is empty, and the later Rows[0] throws inside
-        // PostToTwitter, which returns that error as text.
-        dtTwitter = FunctionClassObj.GetData("SELECT * FROM OMNI_Setup WHERE Twitter_Id=@Twitter_Id", new SqlParameter("@Twitter_Id", Twitter_Id ?? ""));
+        // If no row matches, the table is empty, and OAuthHeader reports the id that found no
+        // row; PostToTwitter returns that error as text.
+        TwitterId = Twitter_Id ?? "";
+        dtTwitter = FunctionClassObj.GetData("SELECT * FROM OMNI_Setup WHERE Twitter_Id=@Twitter_Id", new SqlParameter("@Twitter_Id", TwitterId));
     }
 
     public string ReplyAsADirectMessage(string msg, string recipientId)
@@ -37,6 +42,13 @@
         // The @ lets the C# keyword event be used as a property name; the serializer writes it as
         // "event", giving {"event":{"type":"message_create",...}}.
         string postbody = JsonConvert.SerializeObject(new { @event = new { type = "message_create", message_create = new { target = new { recipient_id = recipientId }, message_data = new { text = msg } } } });
+        // A missing recipient or empty text is refused here rather than sent, so the error names
+        // the cause instead of coming back as a vague API error.
+        string Problem = CheckRecipient(recipientId);
+        if (Problem == null && string.IsNullOrEmpty(msg))
+            Problem = "message text is empty";
+        if (Problem != null)
+            return RejectRequest("1.1/direct_messages/events/new.json", postbody, Problem);
         // No form fields are passed because a JSON body does not enter the OAuth signature base
         // string.
         return PostToTwitter("1.1/direct_messages/events/new.json", postbody, "application/json", new SortedDictionary<string, string>());
@@ -44,6 +56,11 @@
 
     public string DirectMessageTypingIndiator(string recipientId)
     {
+        // Checked before escaping, because Uri.EscapeDataString throws on null outside any
+        // handler and would leave no log row.
+        string Problem = CheckRecipient(recipientId);
+        if (Problem != null)
+            return RejectRequest("1.1/direct_messages/indicate_typing.json", "recipient_id=" + Uri.EscapeDataString(recipientId ?? ""), Problem);
         SortedDictionary<string, string> FormData = new SortedDictionary<string, string>();
         FormData.Add("recipient_id", recipientId);
         // The dictionary holds the raw id, and the body holds it escaped once; OAuthHeader escapes
@@ -83,33 +100,77 @@
             {
                 using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
                 {
-                    using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                    // The body is read in its own try, because the catch below does not cover
+                    // exceptions thrown inside this catch and one would escape to the caller.
+                    string ErrorBody = "";
+                    try
                     {
-                        strResponse = "API ERROR Message:" + reader.ReadToEnd();
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            ErrorBody = reader.ReadToEnd();
+                        }
                     }
+                    catch (Exception readEx)
+                    {
+                        ErrorBody = "(error body could not be read: " + readEx.Message + ")";
+                    }
+                    // The status is always given, since an error answer may have an empty body.
+                    strResponse = "API ERROR Message:HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + " from " + ApiPath + (ErrorBody.Length > 0 ? ": " + ErrorBody : "");
                 }
             }
             else
-                strResponse = " Error Message:" + ex.Message;
+                strResponse = " Error Message:" + ApiPath + ": " + ex.Status + ": " + ex.Message;
         }
         catch (Exception ex)
         {
-            strResponse = " Error Message:" + ex.Message;
+            strResponse = " Error Message:" + ApiPath + ": " + ex.Message;
         }
         finally
         {
             // Runs after the response or the error text has been set, so each call leaves one row,
             // with that text in json_Data and the request body in Headers.
-            FunctionClassObj.ExecuteCommand("INSERT INTO FacebookWebHook_Log (Log_Date,json_Data,Headers) VALUES(GETDATE(),@json_Data,@Headers)", new SqlParameter("@json_Data", strResponse), new SqlParameter("@Headers", postbody));
+            WriteLog(strResponse, postbody);
         }
         return strResponse;
+    }
+
+    // Returns why a recipient id cannot be sent, or null when it can.
+    private string CheckRecipient(string recipientId)
+    {
+        if (recipientId == null)
+            return "recipient id is missing";
+        if (recipientId.Trim().Length == 0)
+            return "recipient id is empty";
+        return null;
+    }
+
+    // Answers a call refused before any request was made, in the same " Error Message:" form as
+    // other failures, and logs it like a sent request so every call still leaves one row.
+    private string RejectRequest(string ApiPath, string postbody, string Problem)
+    {
+        string strResponse = " Error Message:" + ApiPath + ": " + Problem + "; nothing was sent";
+        WriteLog(strResponse, postbody);
+        return strResponse;
+    }
+
+    private void WriteLog(string strResponse, string postbody)
+    {
+        FunctionClassObj.ExecuteCommand("INSERT INTO FacebookWebHook_Log (Log_Date,json_Data,Headers) VALUES(GETDATE(),@json_Data,@Headers)", new SqlParameter("@json_Data", strResponse), new SqlParameter("@Headers", postbody));
     }
 
     // OAuth 1.0a, HMAC-SHA1, from the account's consumer key and secret and access token and secret.
     private string OAuthHeader(string Url, SortedDictionary<string, string> FormData)
     {
-        // Uses the first matching OMNI_Setup row; an empty table throws here.
+        // Uses the first matching OMNI_Setup row; an empty table, or a row lacking any of the four
+        // keys, throws here with a message naming the id and the missing columns, which
+        // PostToTwitter returns as text instead of signing with empty keys.
+        if (dtTwitter == null || dtTwitter.Rows.Count == 0)
+            throw new InvalidOperationException("No OMNI_Setup row has Twitter_Id '" + TwitterId + "'");
         DataRow dr = dtTwitter.Rows[0];
+        string[] Missing = new[] { "Twitter_Consumer_Key", "Twitter_Consumer_Secret", "Twitter_Access_Token", "Twitter_Access_Token_Secret" }
+            .Where(c => !dr.Table.Columns.Contains(c) || string.IsNullOrWhiteSpace(dr[c].ToString())).ToArray();
+        if (Missing.Length > 0)
+            throw new InvalidOperationException("OMNI_Setup row for Twitter_Id '" + TwitterId + "' has no value in " + string.Join(", ", Missing));
         // Ordinal ordering sorts parameters by byte value, which the signature base string
         // requires; a culture-aware sort could order keys differently.
         SortedDictionary<string, string> OAuth = new SortedDictionary<string, string>(StringComparer.Ordinal);
